The settings window loads the player name and the music, sound and vibration checkboxes from PlayerPrefs only once, the first time it is opened. After that, Back hides it and the main window shows it again, but the controls keep whatever they showed before. If a stored value changes while the window is hidden, the checkbox shows stale state. Because the click handlers flip the stored flag rather than follow the checkbox, that checkbox then stays inverted: it shows "off" while the setting is on. Every time the window is shown, its controls should match what is stored.

When the settings window first becomes active, Start wires the click handlers and hooks the name delegate. It then sets Input_name.value from the stored "name" string and sets the three UIToggle values from the "music", "sound" and "vibro" ints. The defaults are 1, 1 and 0. Start also writes "first" and may hide the tutorial root. Unity runs Start once per component. OnBackClick and the Escape key deactivate the object and activate the main window. The main window holds a reference to this component and probably shows it again with SetActive (true), so every later opening skips the loading code completely.

That would not matter if the toggles were the only thing that could change these values. They are not the source of truth, though. OnMusicClick, OnSoundClick and OnVibroClick never look at Toggle_music, Toggle_sound or Toggle_vibro. Each one reads its PlayerPrefs key and writes the opposite value. The UIToggle flips its own visual state on the click. The handler flips the stored flag. These two stay in step only if they started in step, and the only moments they are brought into step are Start and OnResetClick.

So any change to those keys while the window is hidden leaves the two out of step, and from then on every click keeps them out of step. The main screen, the in-game screens or a pause menu probably read and perhaps write the same keys. Even without that, nothing here promises that the prefs cannot move between openings. Take music as an example. The window is opened with music stored as 1, so Toggle_music shows on. The window is closed, and something sets music to 0. On reopening, the toggle still shows on. A click turns the toggle visually off, while OnMusicClick reads 0, stores 1 and calls StartMenuMusic. The checkbox says off and the music plays. Each further click keeps that inversion. With the reload in place, the reopened window shows music off, the click shows on, OnMusicClick stores 1 and starts the music, and the checkbox and the sound agree.

The name field has the same issue in a smaller way. If the stored name changes between openings, the input keeps showing the old text until the user edits it.

One option is to make the handlers follow the toggle instead of the stored flag, by reading Toggle_music.value after the click. That depends on whether UIToggle handles the click before or after the UIEventListener on the checkbox object, and nothing in this class fixes that order. Another option is to have each handler push the stored value back into the toggle after flipping it. That has the same ordering risk, because the toggle could flip itself again after the handler runs. I prefer to keep the handlers exactly as they are and make sure that whenever the window is visible, the toggles start from the stored values. The handlers' "read the stored flag" design is then correct by construction for the whole time the window is open.

I will move the loading of the name and the three toggles out of Start into one private method that copies the stored values into the controls. Start calls it at the same point where the loading happens now, after Input_name.onChange has the delegate added, so the first opening behaves exactly as before. An OnEnable calls the same method on every later activation. The if/else shape and the defaults 1, 1 and 0 move along unchanged, together with the comment about the differing defaults, so nothing about what gets read changes, only when it gets read.

The subtle part is that OnEnable runs before Start on the first activation. The component can also be enabled at a moment when its public fields are not assigned yet. The example scene setup adds the component and only afterwards assigns Toggle_music, Input_name and the rest. Calling the loader from OnEnable without a guard could then dereference null fields. I will add a private bool that Start sets at the end of its setup, right after writing "first". OnEnable reloads only when that flag is set. On the first activation, Start does the loading. On every later one, OnEnable does it. The window never loads twice on the same activation.

Setting Input_name.value may fire the onChange delegate, and so OnNameChange. Start already accepts this today, because it adds the delegate before setting the value. The reload keeps that same order, since the delegate is added once in Start and stays. If OnNameChange runs, it stores the value back, capped at 9 characters and with "Player Name" for an empty value. For a name that came from storage, that is normally the same string, so the extra write is harmless.

Setting the UIToggle values from code does not go through UIEventListener.onClick, so reloading on enable cannot trigger OnMusicClick, OnSoundClick or OnVibroClick. In particular, reloading a stored vibro of 1 will not re-run the writes that OnVibroClick makes when switching vibration on. Those writes stay exactly where they are, and I am not touching them or updateAdvState.

Some things deliberately stay as they are. Writing "first" and hiding the tutorial root remain one-time actions in Start. They are not display state and do not need repeating. OnResetClick keeps writing the prefs and the toggles itself. It also sets Toggle_vibro and the volume directly, and routing it through the loader would also overwrite the name field. That is a behaviour change the reset button does not ask for. The sound volume and the menu music are not applied by the loader either. Start does not apply them today, and the reload only has to keep the checkboxes honest.

The header comment of the file says Start loads the name and toggles. That is still true, but it is now incomplete, so I will reword it to say that the name and toggles are loaded again whenever the window is shown. I will also document the new flag at its declaration, explaining why OnEnable waits for it. The loader gets a summary explaining why it exists: the handlers flip stored flags, so stale toggles would stay inverted.

The first edge case is the first opening. OnEnable sees the flag false and does nothing, then Start loads everything once, exactly as today. The second is a reopening with nothing changed in between. The loader writes the same values the controls already hold, with no visible effect. The third is a reopening after a value changed. The control now shows the stored value, and the next click moves both visual and stored state in the same direction. The fourth is a name that changed while the window was hidden. It appears in the input on reopening instead of the old text.

A test should activate the window once and deactivate it. It should then set "music" to 0 and "sound" to 0 directly in PlayerPrefs and reactivate the window. It should check that Toggle_music and Toggle_sound read false. Invoking the music click handler should then leave "music" at 1 with the menu music started. Another test should set "name" to a new value while the window is inactive and check that Input_name.value shows it after reactivation. A third should confirm that the first activation still loads the stored values and that no NullReferenceException comes from OnEnable when the component is added before its fields are assigned.

@@ -1,7 +1,9 @@
 /*
- * Settings screen. Start wires the click handlers, loads the player name and the music, sound and
- * vibration toggles from PlayerPrefs, hooks name changes, and writes "first" so the main menu
- * stops opening settings. Each checkbox handler flips its stored 0/1 flag and applies it to the
+ * Settings screen. Start wires the click handlers, hooks name changes, loads the player name and
+ * the music, sound and vibration toggles from PlayerPrefs, and writes "first" so the main menu
+ * stops opening settings. The name and the toggles are loaded again every time the window is
+ * shown, so they match what is stored even if it changed while the window was hidden. Each
+ * checkbox handler flips its stored 0/1 flag and applies it to the
  * menu music controller or to the NGUI sound volume. Switching vibration on also sets "cheat",
  * sets "all_levels" to 0 and unlocks every level through GameDataManager. Back and Escape hide the
  * ad window and return to the main window.
@@ -25,6 +27,9 @@
 		public UIToggle Toggle_vibro;
 
 		private EventDelegate name_delegate;
+		// Set at the end of Start's setup. OnEnable also runs on the first activation, before
+		// Start and possibly before the controls are assigned, so it only reloads once this is set.
+		private bool started;
 		public UIInput Input_name;
 		public GUI_window_main back;
 		public LimpSoundController menuMusicController;
@@ -53,27 +58,11 @@
 				
 				Input_name.onChange.Add (name_delegate);
 				
-				Input_name.value = PlayerPrefs.GetString ("name", "Player Name");
-				
-				// Defaults differ: music and sound start on (1), vibration starts off (0).
-				if (PlayerPrefs.GetInt ("music", 1) == 1) {
-						Toggle_music.value = true;
-				} else {
-						Toggle_music.value = false;
-				}
-				
-				if (PlayerPrefs.GetInt ("sound", 1) == 1) {
-						Toggle_sound.value = true;
-				} else {
-						Toggle_sound.value = false;
-				}
-				if (PlayerPrefs.GetInt ("vibro", 0) == 1) {
-						Toggle_vibro.value = true;
-				} else {
-						Toggle_vibro.value = false;
-				}
+				loadFromPrefs ();
+				
 				// While this flag is 0, the main window opens settings on its Start.
 				PlayerPrefs.SetInt("first",1);
+				started = true;
 				
 				// The tutorial overlay is hidden after more than eight menu starts, as in the
 				// levels window.
@@ -85,6 +74,44 @@
 			
 		}
 
+		}
+
+		void OnEnable ()
+		{
+				// The first activation is covered by Start; every later one reloads, because
+				// Start does not run again when the window is shown with SetActive (true).
+				if (started) {
+						loadFromPrefs ();
+				}
+		}
+
+		/// <summary>
+		/// Copies the stored name and the music, sound and vibration flags into the controls.
+		/// The click handlers flip the stored flags rather than follow the toggles, so a toggle
+		/// left stale by a change made while the window was hidden would stay inverted.
+		/// If setting the name fires OnNameChange, it only stores the same name again.
+		/// </summary>
+		void loadFromPrefs ()
+		{
+				Input_name.value = PlayerPrefs.GetString ("name", "Player Name");
+				
+				// Defaults differ: music and sound start on (1), vibration starts off (0).
+				if (PlayerPrefs.GetInt ("music", 1) == 1) {
+						Toggle_music.value = true;
+				} else {
+						Toggle_music.value = false;
+				}
+				
+				if (PlayerPrefs.GetInt ("sound", 1) == 1) {
+						Toggle_sound.value = true;
+				} else {
+						Toggle_sound.value = false;
+				}
+				if (PlayerPrefs.GetInt ("vibro", 0) == 1) {
+						Toggle_vibro.value = true;
+				} else {
+						Toggle_vibro.value = false;
+				}
 		}
 
 		public void updateAdvState(){
